The pallet-placement algorithm talks to the server in three places: the start-up check, the request for allowed locations after a pallet is chosen, and the placement after a location is scanned. Each place sets the wait cursor, calls the server and resets the cursor by hand. The two dialog handlers also repeat the same parameter list and the same result checks almost line for line. If a call throws, the wait cursor stays on screen. I want one shared path for these calls, so the cursor is always restored and errors are reported the same way everywhere.

Today the algorithm reaches the server three times, and each time the pattern is written out inline. Execute builds a one-entry parameter table with the warehouse id. It sets Cursor.Current to the wait cursor and calls Connector.CheckExecuteQuery. It then sets the default cursor and clears the table. selPalletForm_SelectActionExecute and selStoragePlaceForm_SelectActionExecute each build a table with warehouse, user, container and location id. The placement handler adds the scanned barcode. Each handler calls Connector.ExecuteStoredProcedure between the same two cursor assignments and clears the table. Then each runs the same two result checks, word for word.

The first problem is the cursor. Each of these sections sets the wait cursor before the call and the default cursor after it, with nothing in between to catch a failure. If Connector throws, the default cursor is never set and the parameter table is never cleared. The exception leaves the handler while the scanner screen still shows the wait cursor. The operator then sees a busy device that is not busy. The fix has to cover all three calls, not only one of them.

The second problem is the duplication. The server calls in the two handlers differ in only three things: the procedure name, the int array passed to Connector, and whether the barcode is added. Everything else is copied: the first four parameters, the null and type check on SpIsExecuteProperty, the fallback from SpExtDescProperty to the generic message "0004132b", and the final Clear of the result. Any later correction to error reporting would have to be made twice. If one copy were missed, the two steps would start behaving differently.

I want one place that builds the placement parameters, one place that runs a placement procedure, and one place that judges its result. The start-up check gets its own small routine, because it uses a different Connector method and a different argument name, SQLStatementArgName_WarehouseId from SelCountFormArguments. All three call sites then become a line or two each. The algorithm's flow stays easy to read in Execute and the two handlers.

The parameter builder takes a single bool that says whether to include the barcode. I could have given each handler its own builder. But the only real difference is that one entry, so a flag matches the code more closely than two methods that are almost the same. The keys and values stay exactly as they are now. They still come from SetParameter, which sends WarehouseId and UserId to DataProcessor and every other key to formPool. The order of the Add calls does not matter for a Hashtable, but I keep it the same anyway.

The procedure runner takes the procedure name, the int array and the prepared table. It passes AlgorithmParameters.Language, false, null and this.IsLocal exactly as both handlers pass them now. The Connector call sits inside try/finally. The finally block restores the default cursor and clears the parameter table, so both happen whether the call returns or throws. Only after that does the runner hand the result table to the checker and return its verdict as a bool. The names in Stnd_CRStoredProceduresNames are probably string constants, so I type the name parameter as string. That still has to be confirmed when the project builds. I pass the int arrays as literals at each call site, unchanged: { 20209, 20211 } for the location list and { 1 } for the placement. I do not give them any meaning beyond what Connector already gives them.

The result checker is the existing logic, moved. If CheckHashtableValueType fails, it clears the table only when it is not null and shows "0004132b". If the flag is false, it reads SpExtDescProperty through Convert.ToString, clears the table, and shows that text, or "0004132b" when the text is null or empty. If the flag is true, it clears the table and reports success. The comment saying that only the success flag is read moves along with the logic, so it stays true.

The start-up check follows the same shape. CheckExecuteQuery runs inside try/finally, the finally block restores the cursor and clears the one-entry table, and the bool is returned as before. Execute keeps its own decision: on false it shows "000420d1" and returns null. The comment explaining that a failed check leaves both forms unset and neither handler reachable stays next to that decision, where it still applies.

In the pallet handler, the body up to the description step becomes two statements: build the table without the barcode, then return early if the runner reports failure. The dsb description, the ShortDescription copy, the location dialog and the Clear(false) of the pallet form after OK all stay as they are. In the placement handler, the table is built with the barcode, the runner is called with the placement procedure, and on failure the handler returns. In that case the location dialog stays open for another scan, as before. On success, DialogResult is set to OK, as before.

Here is one example. Suppose the location-list procedure returns a table whose SpIsExecuteProperty is false and whose SpExtDescProperty is an empty string. Under the present lines, errText becomes "", the table is cleared, "0004132b" is shown and the handler returns before the location dialog opens. Under the new lines, the runner restores the cursor and clears the parameters, the checker produces the same "", clears the table, shows the same "0004132b" and returns false, and the handler returns at the same point. The user sees the same result.

A second example: suppose Connector.ExecuteStoredProcedure throws during the placement call. Under the present lines, Cursor.Current is still the wait cursor and the parameter table still holds five entries when the exception leaves the handler. Under the new lines, the finally block has already set the default cursor and emptied the table. The same exception then propagates unchanged. I do not catch it or turn it into a message, because that would change how failures reach whatever code handles them above this algorithm today. Restoring the cursor is the only visible difference, and it is the one I want.

Nothing public changes. SetParameters, SetParameter, InputParameter, InputParameters, Execute's return value and Dispose keep their current form. The new members are private, so no other code can depend on them. The form setup in InitializeSelectControls is not a server call, and I leave it alone. The class summary gets one sentence saying that server calls share one path, which restores the cursor and reports errors the same way.

A test should pin down four things. First, a null result and a result without a bool flag both show "0004132b" and report failure. Second, a false flag with a non-empty SpExtDescProperty shows that text. Third, a true flag reports success and leaves the result table empty. Fourth, when Connector throws, the cursor is back to Cursors.Default and the parameter table is empty when the exception arrives. It is also worth checking that the placement table contains the BarCode key and the location-list table does not.

@@ -15,6 +15,7 @@
     /// Placement step for picking locations. Execute checks a precondition and opens the pallet
     /// dialog. The pallet handler asks the server for the allowed locations and opens the location
     /// dialog. The location handler records the placement and closes that dialog with OK.
+    /// All server calls share one path that restores the cursor and reports errors the same way.
     /// </summary>
     public class Algorithm911709 : OnlineAlgorithm, IParameterable
     {
@@ -106,50 +107,14 @@
 
         #endregion
 
-        #region Переопределенные методы
-
-        /// <summary>
-        /// Выполнение алгоритма размещения товара на выборку.
-        /// </summary>
-        /// <returns>null.</returns>
-        public override object Execute()
-        {
-            //составляем список параметров запроса
-            Hashtable queryParameters = new Hashtable();
-            // The warehouse id comes from DataProcessor through SetParameter.
-            queryParameters.Add(SelCountFormArguments.SQLStatementArgName_WarehouseId, this.SetParameter(AlgorithmParameters.WarehouseId));
-
-            //проверяем условия запроска алгоритма
-            Cursor.Current = Cursors.WaitCursor;
-            // When this check fails, InitializeSelectControls is never called, so selPalletForm and
-            // selStoragePlaceForm stay unset and neither handler can run.
-            bool allowProcessing = Connector.CheckExecuteQuery(SelCountFormArguments.SQLStatement_ContainerTypeToAllowProcessing, queryParameters, null, this.IsLocal);
-            Cursor.Current = Cursors.Default;
-            // The parameter table is emptied after every call, whatever the result.
-            queryParameters.Clear();
-            if (!allowProcessing)
-            {
-                //выводим сообщение
-                Utils.ShowErrorMessage(CybeZa.Resources.InternalResourceManager.GetInstance().DetectResourceString("000420d1"));
-
-                //возвращаемся
-                return null;
-            }
-
-            //выбор паллеты
-            this.InitializeSelectControls();
-
-            //показываем форму выбора паллеты
-            this.selPalletForm.ShowDialog();
-
-            //короткий путь
-            return null;
-        }
-
-        /// <summary>
-        /// Событие выбора сборного контейнера.
-        /// </summary>
-        private void selPalletForm_SelectActionExecute(object sender, EventArgs e)
+        #region Вызовы сервера
+
+        /// <summary>
+        /// Составляет список параметров хранимых процедур размещения.
+        /// </summary>
+        /// <param name="includeBarCode">Добавлять ли отсканированный штрихкод адреса.</param>
+        /// <returns>Список параметров запроса.</returns>
+        private Hashtable BuildPlacementParameters(bool includeBarCode)
         {
             //составляем список параметров запроса
             Hashtable queryParameters = new Hashtable();
@@ -158,18 +123,83 @@
             queryParameters.Add(SpAPIArguments.StoreProcedureArgName_ContainerCode, this.SetParameter(AlgorithmParameters.Container));
             queryParameters.Add(SpAPIArguments.StoreProcedureArgName_StoragePlaceId, this.SetParameter(AlgorithmParameters.StoragePlace));
 
-            //проверяем условия запроса процедуры получения списка мест размещения
+            // The scanned location barcode is sent as BarCode, next to the location id, only for
+            // the placement itself.
+            if (includeBarCode)
+                queryParameters.Add(SpAPIArguments.StoreProcedureArgName_BarCode, this.SetParameter(AlgorithmParameters.StoragePlaceValue));
+
+            //возвращаем список
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Проверка условия запуска алгоритма.
+        /// </summary>
+        /// <returns>true, если обработка разрешена.</returns>
+        private bool CheckAllowProcessing()
+        {
+            //составляем список параметров запроса
+            Hashtable queryParameters = new Hashtable();
+            // The warehouse id comes from DataProcessor through SetParameter.
+            queryParameters.Add(SelCountFormArguments.SQLStatementArgName_WarehouseId, this.SetParameter(AlgorithmParameters.WarehouseId));
+
+            //проверяем условия запуска алгоритма
             Cursor.Current = Cursors.WaitCursor;
-            Hashtable resQueryTable = Connector.ExecuteStoredProcedure(Stnd_CRStoredProceduresNames.GetSelStoragePlaceListAllowingProcessingStoredProcedureName, AlgorithmParameters.Language, new int[] { 20209, 20211 }, false, queryParameters, null, this.IsLocal);
-            Cursor.Current = Cursors.Default;
-            queryParameters.Clear();
+            try
+            {
+                return Connector.CheckExecuteQuery(SelCountFormArguments.SQLStatement_ContainerTypeToAllowProcessing, queryParameters, null, this.IsLocal);
+            }
+            finally
+            {
+                // The cursor is restored and the parameter table is emptied after every call,
+                // whatever the result, also when the call throws.
+                Cursor.Current = Cursors.Default;
+                queryParameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Вызов хранимой процедуры размещения с разбором результата.
+        /// </summary>
+        /// <param name="procedureName">Имя хранимой процедуры.</param>
+        /// <param name="procedureCodes">Набор кодов, передаваемый вместе с именем процедуры.</param>
+        /// <param name="queryParameters">Список параметров запроса; очищается после вызова.</param>
+        /// <returns>true, если сервер выполнил процедуру.</returns>
+        private bool ExecutePlacementProcedure(string procedureName, int[] procedureCodes, Hashtable queryParameters)
+        {
+            //вызываем хранимую процедуру
+            Hashtable resQueryTable = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                resQueryTable = Connector.ExecuteStoredProcedure(procedureName, AlgorithmParameters.Language, procedureCodes, false, queryParameters, null, this.IsLocal);
+            }
+            finally
+            {
+                // The cursor is restored and the parameter table is emptied even when the call
+                // throws; the exception itself is passed on unchanged.
+                Cursor.Current = Cursors.Default;
+                queryParameters.Clear();
+            }
+
+            //разбираем результат
+            return this.CheckProcedureResult(resQueryTable);
+        }
+
+        /// <summary>
+        /// Разбор результата хранимой процедуры.
+        /// </summary>
+        /// <param name="resQueryTable">Результат хранимой процедуры; очищается после разбора.</param>
+        /// <returns>true, если сервер выполнил процедуру.</returns>
+        private bool CheckProcedureResult(Hashtable resQueryTable)
+        {
             // A null result, or one without a bool execution flag, gets the generic error message.
             if (!Utils.CheckHashtableValueType(resQueryTable, SpAPIResultArguments.SpIsExecuteProperty, typeof(bool)))
             {
                 // resQueryTable may be null here, so it is only cleared when it exists.
                 if (resQueryTable != null) resQueryTable.Clear();
                 Utils.ShowErrorMessage(CybeZa.Resources.InternalResourceManager.GetInstance().DetectResourceString("0004132b"));
-                return;
+                return false;
             }
             // The server refused the request. Its extended description is shown, or the generic
             // message when that description is null or empty.
@@ -178,10 +208,58 @@
                 string errText = Convert.ToString(resQueryTable[SpAPIResultArguments.SpExtDescProperty]);
                 resQueryTable.Clear();
                 Utils.ShowErrorMessage(String.IsNullOrEmpty(errText) ? CybeZa.Resources.InternalResourceManager.GetInstance().DetectResourceString("0004132b") : errText);
-                return;
+                return false;
             }
             // Only the success flag is read; the rest of the result is discarded.
             resQueryTable.Clear();
+            return true;
+        }
+
+        #endregion
+
+        #region Переопределенные методы
+
+        /// <summary>
+        /// Выполнение алгоритма размещения товара на выборку.
+        /// </summary>
+        /// <returns>null.</returns>
+        public override object Execute()
+        {
+            //проверяем условия запроска алгоритма
+            // When this check fails, InitializeSelectControls is never called, so selPalletForm and
+            // selStoragePlaceForm stay unset and neither handler can run.
+            bool allowProcessing = this.CheckAllowProcessing();
+            if (!allowProcessing)
+            {
+                //выводим сообщение
+                Utils.ShowErrorMessage(CybeZa.Resources.InternalResourceManager.GetInstance().DetectResourceString("000420d1"));
+
+                //возвращаемся
+                return null;
+            }
+
+            //выбор паллеты
+            this.InitializeSelectControls();
+
+            //показываем форму выбора паллеты
+            this.selPalletForm.ShowDialog();
+
+            //короткий путь
+            return null;
+        }
+
+        /// <summary>
+        /// Событие выбора сборного контейнера.
+        /// </summary>
+        private void selPalletForm_SelectActionExecute(object sender, EventArgs e)
+        {
+            //составляем список параметров запроса
+            Hashtable queryParameters = this.BuildPlacementParameters(false);
+
+            //проверяем условия запроса процедуры получения списка мест размещения
+            // Errors are reported by ExecutePlacementProcedure; only its success flag is used here.
+            if (!this.ExecutePlacementProcedure(Stnd_CRStoredProceduresNames.GetSelStoragePlaceListAllowingProcessingStoredProcedureName, new int[] { 20209, 20211 }, queryParameters))
+                return;
 
             //формируем описатель
             this.selStoragePlaceForm.LongDescription = this.dsb.ToString();
@@ -204,36 +282,15 @@
         private void selStoragePlaceForm_SelectActionExecute(object sender, EventArgs e)
         {
             //составляем список параметров запроса
-            Hashtable queryParameters = new Hashtable();
-            queryParameters.Add(SpAPIArguments.StoreProcedureArgName_WarehouseId, this.SetParameter(AlgorithmParameters.WarehouseId));
-            queryParameters.Add(SpAPIArguments.StoreProcedureArgName_UserId, this.SetParameter(AlgorithmParameters.UserId));
-            queryParameters.Add(SpAPIArguments.StoreProcedureArgName_ContainerCode, this.SetParameter(AlgorithmParameters.Container));
-            queryParameters.Add(SpAPIArguments.StoreProcedureArgName_StoragePlaceId, this.SetParameter(AlgorithmParameters.StoragePlace));
             // The scanned location barcode is sent as BarCode, next to the location id.
-            queryParameters.Add(SpAPIArguments.StoreProcedureArgName_BarCode, this.SetParameter(AlgorithmParameters.StoragePlaceValue));
+            Hashtable queryParameters = this.BuildPlacementParameters(true);
 
             //вызываем хранимую процедуру размещения по штрихкоду адреса
-            Cursor.Current = Cursors.WaitCursor;
-            Hashtable resQueryTable = Connector.ExecuteStoredProcedure(Stnd_CRStoredProceduresNames.Stnd_ExecuteBarCodeAsStoragePlacePlacementQueryStoredProcedureName, AlgorithmParameters.Language, new int[] { 1 }, false, queryParameters, null, this.IsLocal);
-            Cursor.Current = Cursors.Default;
-            queryParameters.Clear();
-            // Same result checks as in selPalletForm_SelectActionExecute.
-            if (!Utils.CheckHashtableValueType(resQueryTable, SpAPIResultArguments.SpIsExecuteProperty, typeof(bool)))
-            {
-                if (resQueryTable != null) resQueryTable.Clear();
-                Utils.ShowErrorMessage(CybeZa.Resources.InternalResourceManager.GetInstance().DetectResourceString("0004132b"));
+            // Same result checks as in selPalletForm_SelectActionExecute. The location dialog is
+            // closed with OK only after a successful placement. On any error it stays open for
+            // another scan.
+            if (!this.ExecutePlacementProcedure(Stnd_CRStoredProceduresNames.Stnd_ExecuteBarCodeAsStoragePlacePlacementQueryStoredProcedureName, new int[] { 1 }, queryParameters))
                 return;
-            }
-            if (!(bool)resQueryTable[SpAPIResultArguments.SpIsExecuteProperty])
-            {
-                string errText = Convert.ToString(resQueryTable[SpAPIResultArguments.SpExtDescProperty]);
-                resQueryTable.Clear();
-                Utils.ShowErrorMessage(String.IsNullOrEmpty(errText) ? CybeZa.Resources.InternalResourceManager.GetInstance().DetectResourceString("0004132b") : errText);
-                return;
-            }
-            // The location dialog is closed with OK only after a successful placement. On any
-            // error it stays open for another scan.
-            resQueryTable.Clear();
 
             //выходим из формы выбора типового места хранения с результатом OK
             this.selStoragePlaceForm.DialogResult = DialogResult.OK;
